The play test only covers the two extremes: a take with every note right, which must mark notes green and earn three stars, and a take of nothing but F#4, which must mark notes red and earn none. A judge that gave the whole take a single verdict would pass both. Please also cover a take that starts right and goes wrong halfway. Its right and wrong notes must be marked separately on the score during the play, and its result must fall short of three stars. The existing checks must stay as strict as they are.

The present test feeds the microphone two kinds of recording. The first follows the score, and the test waits for more than 20 green pixels on the play page, then for an exceptional result whose score bar reaches at least 90 % of the daily goal bar's width. The second replaces every note with 370 Hz, and the test waits for more than 20 red pixels, then expects "Keep practicing!" and no continue button. Each recording is uniform from its first note to its last.

That leaves a gap. The live feedback is meant to judge each note, but neither recording can tell judging by note from judging by take. If the sheet painted everything in the colour of the first verdict, the right take would still be green and the wrong one still red. The results have the same blind spot: nothing pins down that a partly right play loses the third star.

The smallest input that separates these cases is one recording with both kinds of note. I keep the first four notes of the score and put 370 Hz in place of the last four. For the second half, 659.26, 440, 293.66 and 196, the result is 370 four times, and none of those is the expected pitch. I considered making every other note wrong, but then the stretch before the first wrong note is only one note long, 1714 ms. With halves it lasts four notes, 6856 ms, which leaves far more room to look at the screen while only right notes have been played.

During the play I want two observations in order. The first screen with more than 20 green pixels must have no more than 20 red ones, so nothing is marked wrong ahead of its time. After that, some screen must show more than 20 of each, so the right notes keep their colour when the wrong ones arrive. I reuse the threshold of 20 in both directions instead of demanding exactly zero red, because stray edge pixels should not decide the case. The second look assumes that the earlier notes are still on the sheet when the fifth is judged, which is probably so for a score of eight notes but has to be confirmed by running it.

The green and red conditions are currently written inline, and the new case needs each of them more than once. I give them names and let the existing waits use the same ones, so both tests agree on what a mark is. The comparisons do not change: a pixel of red 0, green 160, blue 0 counts as right, and one of red 200, green 40, blue 40 counts as wrong, exactly as today.

For the result I do not want to guess a verdict text for a half right play, or whether continue is offered, since the thresholds for the lower stars are not something this test establishes. What must hold is that the page does not say "Exceptional" and that the bar stops before the third star. The absence of a word is weak evidence by itself, because a page caught early could lack it, so the bar's width is the check that carries the weight.

Measuring that bar takes the same steps as today: wait 2500, open the breakdown, wait until the goal bar has filled, then decode both canvases. I move those steps into one helper that returns the bar's width as a share of the goal bar's. With a bar of 270 and a goal bar of 300, the present check compares 270 with 270 and passes, and the share is 0.9 and passes as well. With 269 both fail. The new case asserts the complement, a share below 0.9.

The tuner and calibration tests also use the score, the recording helper, the first play and the menu helper, so I leave all of those as they are. The new case starts from its own install directory with its own recording. Both cases do run against the same server fixture, so it still has to be checked that a second fresh install there starts with a clean day.

@@ -34,7 +34,7 @@
 
             // The score sheet draws the score (staff lines and notes: dark pixels); mid-play, the notes played right are marked green.
             Assert.True(Pixels(play, p => p.Red < 100) > 1000);
-            app.WaitFor(s => s.StartsWith("== MainPage") && Pixels(s, p => p.Green > p.Red + 50 && p.Green > p.Blue + 50) > 20);
+            app.WaitFor(s => s.StartsWith("== MainPage") && Pixels(s, MarkedRight) > 20);
             // The violet position line is on the score in every look, also between the beat's pulses (looks half a second apart).
             Assert.All(Enumerable.Range(0, 3), _ => Assert.True(Pixels(app.WaitFor("== MainPage"), p => p.Blue > p.Red + 20 && p.Red > p.Green + 10) > 20));
 
@@ -45,21 +45,13 @@
             // Share names the score, then the song (and the rank on a leaderboard; none for an exercise).
             app.Send("tap Get Taltatra");
             app.WaitFor(_ => app.Printed(" in Open Strings and ranked "));
-            // The score bar's header opens the score's breakdown; after the score bar's animation the daily goal's bar fills with the play.
-            app.Send("wait 2500");
-            app.Send("tap fa-chevron-down");
-            var shown = app.WaitFor(s => s.Contains("Intonation") && Pixels(s.Substring(s.IndexOf("15 min")), p => p.Blue > 200 && p.Green < 100) > 10);
             // Exceptional: the score bar has filled past star 3 (90 % of its width, about the goal bar's).
-            using (var bar = SKBitmap.Decode(Canvas(shown)))
-            using (var goal = SKBitmap.Decode(Canvas(shown.Substring(shown.IndexOf("15 min")))))
-            {
-                Assert.True(bar.Width >= 0.9 * goal.Width);
-            }
+            Assert.True(ScoreBarShare(app) >= 0.9);
 
             // Wrong notes (F#4 throughout) on try again: marked red mid-play, judged wrong, no star, no continue.
             Wav(microphone, Score.Select(_ => 370.0).ToArray(), 1714);
             app.Send("tap Try Again");
-            app.WaitFor(s => s.StartsWith("== MainPage") && Pixels(s, p => p.Red > p.Green + 100 && p.Red > p.Blue + 100) > 20);
+            app.WaitFor(s => s.StartsWith("== MainPage") && Pixels(s, MarkedWrong) > 20);
             results = app.WaitFor(s => s.StartsWith("== ResultsPage"), 90_000);
             Assert.Contains("Keep practicing!", results);
             Assert.DoesNotContain("[Continue]", results);
@@ -102,6 +94,43 @@
             app.Send("tap Profile");
             app.WaitFor(s => s.Contains("15 min") && Pixels(s, p => p.Blue > 200 && p.Green < 100) > 10);
         }
+
+        [Fact]
+        public void PlayGoingWrongHalfwayMarksEachNoteAndFallsShortOfThreeStars()
+        {
+            Directory.CreateDirectory(_install);
+            var microphone = Path.Combine(_install, "microphone.wav");
+            // The first four notes as in the score, F#4 in place of the last four.
+            Wav(microphone, Score.Select((hz, i) => i < 4 ? hz : 370.0).ToArray(), 1714);
+            using var app = new HostRun(_install, microphoneWav: microphone);
+            FirstPlay(app);
+
+            // The right notes are green before any is red; then both marks are on the score together.
+            var firstHalf = app.WaitFor(s => s.StartsWith("== MainPage") && Pixels(s, MarkedRight) > 20);
+            Assert.True(Pixels(firstHalf, MarkedWrong) <= 20);
+            app.WaitFor(s => s.StartsWith("== MainPage") && Pixels(s, MarkedRight) > 20 && Pixels(s, MarkedWrong) > 20);
+
+            // The score bar stops before star 3.
+            Assert.DoesNotContain("Exceptional", app.WaitFor(s => s.StartsWith("== ResultsPage"), 90_000));
+            Assert.True(ScoreBarShare(app) < 0.9);
+        }
+
+        /// <summary>Opens the score's breakdown on the results page; returns the score bar's width as a share of the daily goal bar's.</summary>
+        private static double ScoreBarShare(HostRun app)
+        {
+            // The score bar's header opens the breakdown; after the score bar's animation the daily goal's bar fills with the play.
+            app.Send("wait 2500");
+            app.Send("tap fa-chevron-down");
+            var shown = app.WaitFor(s => s.Contains("Intonation") && Pixels(s.Substring(s.IndexOf("15 min")), p => p.Blue > 200 && p.Green < 100) > 10);
+            using var bar = SKBitmap.Decode(Canvas(shown));
+            using var goal = SKBitmap.Decode(Canvas(shown.Substring(shown.IndexOf("15 min"))));
+            return (double)bar.Width / goal.Width;
+        }
+
+        // The score sheet's marks: green on a note played right, red on a wrong one.
+        private static bool MarkedRight(SKColor p) => p.Green > p.Red + 50 && p.Green > p.Blue + 50;
+
+        private static bool MarkedWrong(SKColor p) => p.Red > p.Green + 100 && p.Red > p.Blue + 100;
 
         /// <summary>How many pixels of the screen's first canvas (as the host wrote it) match; 0 while none is printed.</summary>
         private static int Pixels(string screen, Func<SKColor, bool> match)
